Both calendar tests spell out the same sealed sign-in and each digs the token out of the answer itself, and only the first explains why the usual token will not do. The empty-month test also writes out one identical month request three times. Each step should be stated once, explanation included, so the tests cannot drift apart. What is sent and checked must stay the same.

The sealed calendar only works with the `access_token` from a sealed `Login` with `DeviceType` WEB; a token from `Site.Token` is answered Session Expired. Both calendar tests therefore post the same three-field login body and then read `access_token` out of the answer. The first test keeps the result in `token` and carries the comment giving the reason. The second has no such comment at its login and casts `login["access_token"]` twice, once inside each calendar call. If the login body ever changes, two places have to follow, and the reason is written beside only one of them.

The second test has a related repetition. The refused call, the plain call and the sealed call all build `new { Userid = userid, Year = "2031", Month = "2" }`. The test only means something if all three ask about the same month: the refusal should come from the token and not from a different request, and the loop at the end compares two answers to one question. Today a reader has to compare three literals to be sure of that.

I put the sign-in into a private static method of `CalendarTests` that takes the userid and password and returns the token. I considered having it create the staff user as well, but the empty-month test needs that user earlier, for the bare token, so creating the user stays with the test. I also considered placing it beside the shared `Approvals` helpers. The ledger report tests use `Key` and `New` from there, though, and this sign-in serves only the calendar tests, so widening that class gains nothing. For the month, a local variable is enough, since only this one test repeats February within its own body.

Taking the inputs through: with the password Pw-cal-1, the first test now posts the fresh userid, that password and WEB to `Login`, and `token` receives the string in `access_token`. The new method posts the same three properties with the same values and returns the same cast, so `token` is unchanged. In the second test, `february` carries the fresh userid, 2031 and 2 under the same property names and in the same order as each literal, so all three calls send what they send now. The bare token is still obtained before the sealed login, which matters because a login could affect an existing session; I keep that order rather than find out.

No assertion needs to move or weaken. The refused call must still give Unauthorized with the text Session Expired, and the loop must still see both the plain and the sealed answer. The comment about the refused token moves with the sign-in, and its pointer to the next test has to be reworded, because from the method that phrase would point at the wrong test. No new case is needed: both tests already go through the sign-in, and a wrong token from it would fail their sealed calendar calls.

@@ -264,15 +264,22 @@
 
     public class CalendarTests
     {
+        /// <summary>
+        /// Signs in through the sealed Login route with DeviceType WEB and gives the access_token.
+        /// It is the one the sealed calendar accepts, where a token from Site.Token is answered
+        /// Session Expired, as the test of a month without events shows.
+        /// </summary>
+        private static async Task<string> SignIn(string userid, string password)
+        {
+            var (_, _, login) = await Site.PostSealed("Login", new { Userid = userid, password = password, DeviceType = "WEB" });
+            return (string)login["access_token"];
+        }
+
         [Fact]
         public async Task TheMonthsComplianceEventsComeWithTheirCompaniesAndStatusColours()
         {
             string userid = Db.NewStaff("Pw-cal-1"), group = Approvals.Key("Group");
-            // Signs in through the sealed Login route with DeviceType WEB. Its access_token is the
-            // one the sealed calendar accepts, where a token from Site.Token is answered Session
-            // Expired, as the next test shows.
-            var (_, _, login) = await Site.PostSealed("Login", new { Userid = userid, password = "Pw-cal-1", DeviceType = "WEB" });
-            string token = (string)login["access_token"];
+            string token = await SignIn(userid, "Pw-cal-1");
             // INSERT IGNORE keeps the shared type and subtype rows if another test or run already
             // made them. There are two events: a TDS one naming the group, and a GST one with no
             // company but Colname GST, for which the answer below names the group, whose GST
@@ -313,13 +320,16 @@
             // A token from Site.Token alone. The sealed calendar answers it with 401 and the text
             // Session Expired.
             string bare = await Site.Token(userid, "Pw-cal-2");
-            var (status, refused) = await Site.PostJson("api/Login/GetCalenderENC", new { Userid = userid, Year = "2031", Month = "2" }, bare);
+            // The refused call and the two answered ones all ask for this same month, so only the
+            // token differs between the sealed calls.
+            var february = new { Userid = userid, Year = "2031", Month = "2" };
+            var (status, refused) = await Site.PostJson("api/Login/GetCalenderENC", february, bare);
             Assert.Equal(HttpStatusCode.Unauthorized, status);
             Assert.Equal("Session Expired", (string)refused);
 
-            var (_, _, login) = await Site.PostSealed("Login", new { Userid = userid, password = "Pw-cal-2", DeviceType = "WEB" });
-            var (_, plain) = await Site.PostJson("api/Login/GetCalender", new { Userid = userid, Year = "2031", Month = "2" }, (string)login["access_token"]);
-            var sealedCalendar = await Approvals.Sealed("GetCalenderENC", new { Userid = userid, Year = "2031", Month = "2" }, (string)login["access_token"]);
+            string token = await SignIn(userid, "Pw-cal-2");
+            var (_, plain) = await Site.PostJson("api/Login/GetCalender", february, token);
+            var sealedCalendar = await Approvals.Sealed("GetCalenderENC", february, token);
             foreach (var calendar in new[] { plain, sealedCalendar })
             {
                 var day = calendar["calenders"].Single(c => (string)c["CalenderType"] == "Reconciliation")["eventDates"].Single();
